When an exec task fails, the message only says that it timed out, returned the wrong exit code or could not start. It never says which program and arguments were run. With several exec tasks in a configuration, the report cannot be traced back to a command. After a timeout it also does not say that the process is still running or which process it is. The failure messages should identify the command, the leftover process and the kind of start error.

Execute builds a ProcessStartInfo from Path and Arguments and starts the program hidden. It waits up to 60000 ms and then sets one of three failure messages. Those messages come from fixed sentences plus, for the exit-code case, the expected and actual codes, and for the start failure, the exception text. Neither Path nor Arguments ever reaches Message. In the catch block only ex.Message is reported, so different exception types blur into one line. After a timeout the code records the error and falls through to the finally block. That block disposes the Process object but does not kill the program, so a stray process remains with nothing in the report pointing to it.

I want each failure message to end with the command line. I will render the command in one private method. It quotes Path and appends Arguments only when they are non-empty, which is the same choice Execute already makes between the two ProcessStartInfo constructors, so the message shows what was actually launched. I keep the existing sentences as they are and only append to them, with the two-space separation the exit-code message already uses, so anything that looks for the current wording still finds it. In the timeout branch I add process.Id. That branch only runs when HasExited is false and the object is not yet disposed, so the id is valid there. In the catch I add the exception's type name so a start failure can be told apart from a failure inside the try. I considered redirecting standard output and error as well. That would mean switching off shell execution, which changes how the path is resolved and how the program runs, so it goes beyond a diagnostics change.

Edge cases: if Path is null, the helper must not throw inside the catch block. It coalesces to an empty string and yields a pair of empty quotes, and the exception text explains the rest. Arguments containing quotes are shown verbatim, which is what the process received. The return value still depends only on whether Message is empty, and every failure branch still sets Status to Error, so callers see the same outcome. The comments in the timeout branch and the catch need to reflect the new content.

Example: Path C:\tools\check.exe, Arguments -q, ExitCode 0, actual exit 2. Today the message is "The process did not complete successfully. The expected exit code is 0; The actual exit code is 2." With the new lines the same text is followed by "  The command was: "C:\tools\check.exe" -q". For a missing program, today's message is "The process could not be started: " followed by the exception text. Now it is followed by the exception type in parentheses and "The command was: " with the quoted missing path.

A test should extend the existing missing-path case so that Message contains the configured missing path, not just that the task fails. A second case with a wrong expected exit code should check that the arguments appear in the message.

@@ -60,21 +60,22 @@
                 process.WaitForExit(60000);
                 if (!process.HasExited)
                 {
+                    // The process is left running; its id lets the operator find and stop it.
                     Status = TaskStatus.Error;
-                    Message = Message + (Message.Length > 0 ? "\n" : "") + "This task has timed out waiting for the process to complete.";
+                    Message = Message + (Message.Length > 0 ? "\n" : "") + string.Format("This task has timed out waiting for the process to complete.  The process (id {0}) is still running.  The command was: {1}", process.Id, DescribeCommand());
                 }
                 else if (process.ExitCode != ExitCode)
                 {
                     // An exact match is required: ExitCode 0 with an actual exit code of 1 fails.
                     Status = TaskStatus.Error;
-                    Message = Message + (Message.Length > 0 ? "\n" : "") + string.Format("The process did not complete successfully.  The expected exit code is {0}; The actual exit code is {1}.", ExitCode, process.ExitCode);
+                    Message = Message + (Message.Length > 0 ? "\n" : "") + string.Format("The process did not complete successfully.  The expected exit code is {0}; The actual exit code is {1}.  The command was: {2}", ExitCode, process.ExitCode, DescribeCommand());
                 }
             }
             catch (Exception ex)
             {
-                // Covers a missing or unstartable program by reporting the exception text.
+                // Covers a missing or unstartable program by reporting the exception text, its type and the command.
                 Status = TaskStatus.Error;
-                Message = Message + (Message.Length > 0 ? "\n" : "") + string.Format("The process could not be started: {0}.", ex.Message);
+                Message = Message + (Message.Length > 0 ? "\n" : "") + string.Format("The process could not be started: {0}.  ({1})  The command was: {2}", ex.Message, ex.GetType().Name, DescribeCommand());
             }
             finally
             {
@@ -88,5 +89,16 @@
             // because the result follows Message.
             return Message.Length == 0;
         }
+        // Renders the configured program and arguments as one line for failure messages,
+        // leaving out the arguments in the same case Execute does.
+        private string DescribeCommand()
+        {
+            string command = "\"" + (Path ?? string.Empty) + "\"";
+            if (string.IsNullOrEmpty(Arguments))
+            {
+                return command;
+            }
+            return command + " " + Arguments;
+        }
     }
 }
